The rules for image source formats are written out several times in DocumentConverterWorker. CanConvert repeats the same target test for Gif, Bmp and Tif and again for Jpg, Png and Xps. The list of raster formats that can have a thumbnail is spelled out in three methods, and the Gif and Bmp conversions are two identical branches. Anyone changing what an image format supports has to find every copy, and a missed one makes the checks disagree with the work done. State each rule once, keeping every answer and result code as it is, including the different treatment of Jpg thumbnails.

The worker answers two kinds of question about image sources: what a format may become, and whether a thumbnail can be made from it. Both answers are already consistent, so this is not about a wrong result. The trouble is that each answer is copied, sometimes per format and sometimes per method, and nothing ties the copies together.

CanConvert shows it most clearly. Gif, Bmp and Tif each have their own case, and each case returns 0 for Jpg or Png and then, in an else-if, returns 0 for Pdf as well. The split into two conditions suggests a distinction that does not exist, since both arms return the same value. Tif even places its || operator differently, so I have to read all three closely to see that they are equal. Jpg, Png and Xps then each repeat one test for Pdf. The comment above already describes two groups, and the code should have that shape too.

I let the three labels Gif, Bmp and Tif share one body with a switch over the target, listing Jpg, Png and Pdf. Jpg and Png become labels stacked on the existing Xps case, whose test for Pdf is exactly the one they need. Stacked labels are ordinary C# and keep the decision in the place where a reader looks for it. A lookup table of source and target pairs would also remove the repetition, but it would split this method between two styles, or force me to move source formats that have nothing to do with images.

The thumbnail rule is the second group. CanCreateThumbnail accepts Bmp, Gif, Png, Tif and Pdf. CanConvertAndCreateThumbnail checks the same four raster formats when the target is Jpg. doThumbnail checks those four again, in another order, together with Jpg. I put the four formats into one small private static predicate, isRasterThumbnailSource, and let all three methods ask it. It has to be static because the two public checks are static, and the instance method doThumbnail can call it just as well.

Jpg is the trap here. doThumbnail sends a Jpg source to createThumbnailForImg, while CanCreateThumbnail answers false for the same source. It would be tempting to put Jpg into the shared list and call the mismatch an oversight, but that would change a public answer from false to true, and callers may base their choice on it. So the predicate leaves Jpg out, and doThumbnail names Jpg explicitly beside it. A short comment there says that Jpg is rendered on request but not offered, which makes the difference visible instead of hiding it in two nearly equal lists. Pdf stays out of the predicate too, because it is not a raster format and doThumbnail renders it by another route.

The last copy is in the dispatch of doConvertFile. Gif and Bmp call convertAndCreateThumbnailForImg with the same arguments, and since quellFormat is one of those arguments, the routine still learns which of the two it has. One body under both labels therefore passes on exactly what the two bodies pass today. Tif stays separate, because it goes to ConvertTif2JPG. That means the grouping in the dispatch differs from the one in CanConvert, and I don't try to force them into one.

Take a Gif source with target Pdf in CanConvert. Today the first condition fails because Pdf is neither Jpg nor Png, the else-if matches, and 0 comes back. With the shared body the inner switch reaches its Pdf label and returns 0. With target Tif, neither condition matches today and the case breaks out of the switch; in the shared body no inner label matches and the same break follows. A Png source with target Pdf gets 0 both before and after, and a Png source with target Jpg breaks out both times.

For thumbnails, a Png source gives true from CanCreateThumbnail today through the long condition, and true afterwards through the predicate. A Jpg source gives false today, and afterwards the predicate is false and the comparison with Pdf is false, so it stays false. In doThumbnail the same Jpg still satisfies the explicit comparison and reaches createThumbnailForImg. NotSpecified satisfies none of the comparisons and remains false in CanCreateThumbnail.

No signature changes, so existing calls compile as they are. I know that the mobile client's renderer asks CanConvert for a Tif target before it converts, and that the worker's tests compare the numeric codes directly, so the codes have to survive exactly. Since every combination leads to the same return or the same break, they do.

A test should pin the grouped answers: Gif, Bmp and Tif each against Jpg, Png and Pdf with 0, and Jpg, Png and Xps against Pdf with 0, plus one refused target per group. The most valuable case is the asymmetry: CanCreateThumbnail is false for a Jpg while CreateThumbnail on a real Jpg still takes the image route. That case would catch someone later adding Jpg to the shared predicate without meaning to widen the public answer.

@@ -117,11 +117,16 @@
 			// Thumbnails are offered only for Bmp, Gif, Png, Tif and Pdf sources; every other
 			// detected format, NotSpecified included, yields false.
 			QuellFormat qf = GetFileFormatStatic(inFile.FullName);
-			if (qf == QuellFormat.Bmp || qf == QuellFormat.Gif || qf == QuellFormat.Png || qf == QuellFormat.Tif || qf == QuellFormat.Pdf)
-			{
-				return true;
-			}
-			return false;
+			return isRasterThumbnailSource(qf) || qf == QuellFormat.Pdf;
+		}
+
+		/// <summary>
+		/// Raster formats for which a thumbnail is offered. Jpg is deliberately not among them;
+		/// doThumbnail accepts it separately.
+		/// </summary>
+		private static bool isRasterThumbnailSource(QuellFormat qf)
+		{
+			return qf == QuellFormat.Bmp || qf == QuellFormat.Gif || qf == QuellFormat.Png || qf == QuellFormat.Tif;
 		}
 
 		/// <summary>
@@ -139,7 +144,7 @@
 			QuellFormat qf = GetFileFormatStatic(inFile.FullName);
 			if (targetFormat == TargetFormat.Jpg)
 			{
-				if (qf == QuellFormat.Bmp || qf == QuellFormat.Gif || qf == QuellFormat.Png || qf == QuellFormat.Tif)
+				if (isRasterThumbnailSource(qf))
 				{
 					return true;
 				}
@@ -270,41 +275,18 @@
 				// Gif, Bmp and Tif accept Jpg, Png and Pdf, while the Jpg, Png and Xps sources
 				// below accept only Pdf.
 				case QuellFormat.Gif :
+				case QuellFormat.Bmp :
+				case QuellFormat.Tif :
 					// kann JPG, PNG oder PDF werden
-					if (
-						targetFormat == TargetFormat.Jpg ||
-						targetFormat == TargetFormat.Png
-					)
-						return 0;
-					else if (targetFormat == TargetFormat.Pdf)
-						return 0;
-					break;
-				case QuellFormat.Bmp : 
-					if (
-						targetFormat == TargetFormat.Jpg ||
-						targetFormat == TargetFormat.Png
-					)
-						return 0;
-					else if (targetFormat == TargetFormat.Pdf)
-						return 0;
-					break;
-				case QuellFormat.Tif :
-					if (
-						targetFormat == TargetFormat.Jpg
-						|| targetFormat == TargetFormat.Png
-					)
-						return 0;
-					else if (targetFormat == TargetFormat.Pdf)
-						return 0;
+					switch (targetFormat){
+						case TargetFormat.Jpg:
+						case TargetFormat.Png:
+						case TargetFormat.Pdf:
+							return 0;
+					}
 					break;
 				case QuellFormat.Jpg : 
-					if (targetFormat == TargetFormat.Pdf)
-						return 0;
-					break;
 				case QuellFormat.Png : 
-					if (targetFormat == TargetFormat.Pdf)
-						return 0;
-					break;
 				case QuellFormat.Xps : 
 					if (targetFormat == TargetFormat.Pdf)
 						return 0;
@@ -581,11 +563,8 @@
 					return getThumbnailViaPdfTron(doc, thumbnailFile.FullName, thumbX, thumbY, thumbQ);
 				}
 			}
-			else if (quellFormat == QuellFormat.Jpg ||
-						quellFormat == QuellFormat.Gif ||
-						quellFormat == QuellFormat.Bmp ||
-						quellFormat == QuellFormat.Tif ||
-						quellFormat == QuellFormat.Png)
+			// Jpg is rendered on request here, although CanCreateThumbnail does not offer it.
+			else if (quellFormat == QuellFormat.Jpg || isRasterThumbnailSource(quellFormat))
 			{
 				// Raster sources go to createThumbnailForImg together with their detected format.
 				return createThumbnailForImg(inFile.FullName, quellFormat, thumbnailFile.FullName, thumbX, thumbY, thumbQ);
@@ -736,11 +715,9 @@
 						iRc = ConvertPPTX2PDF_XPS(inFile.FullName, outFile.FullName, targetFormat, sConvertInfo, ref iPageCount, iMaxPageToAbort, deadline);
 					break;
 				case QuellFormat.Gif :
+				case QuellFormat.Bmp :
 					// Gif and Bmp go through the combined image routine, which returns both the
 					// conversion and thumbnail codes through out parameters.
-					convertAndCreateThumbnailForImg(inFile.FullName, outFile.FullName, sConvertInfo, quellFormat, targetFormat, thumbnailFile != null ? thumbnailFile.FullName : null, thumbX, thumbY, thumbQ, ref iPageCount, out thumbRes, out iRc);
-					break;
-				case QuellFormat.Bmp :
 					convertAndCreateThumbnailForImg(inFile.FullName, outFile.FullName, sConvertInfo, quellFormat, targetFormat, thumbnailFile != null ? thumbnailFile.FullName : null, thumbX, thumbY, thumbQ, ref iPageCount, out thumbRes, out iRc);
 					break;
 				case QuellFormat.Tif :
